When a save set's local snapshot is missing or fails its hash check, both the working snapshot and the copy of the last snapshot fall back to a download, even if a valid file for the same hash sits in the Disconnected directory. Use that verified local copy before downloading, so backups avoid a needless transfer. A valid regular snapshot still comes first.

Both places that need a starting snapshot ask GetSnapshotFilename for one path only, with the disconnected flag fixed to false. If that file is missing or CheckSnapshot rejects it, the condition is false and the flow goes to the download, as the comment above the first check says. Nothing there asks for the path with the flag set to true, although a file under Disconnected carries the same hash in its name. So a perfectly good copy may already be on the disk while a whole database is fetched again.

I want one private lookup that tries the two locations in order, regular first and Disconnected second, and returns the first path whose file exists and passes CheckSnapshot, or null. Both callers then test for null and keep their copy step as it is. Repeating a second condition in each caller would double a check that is already written twice, and the two flows could drift apart. Changing GetSnapshotFilename itself to fall back is worse: it only builds a path, and callers elsewhere probably rely on getting exactly the location they ask for. The hash check makes the second location safe, because content that matches the expected hash is as good as the regular file, wherever it lies.

Take hash "ab12" with no regular snapshot.ab12.db but a valid one under Disconnected. Today the existence test on the regular path is false and the download starts. With the lookup, the first pass fails, the second returns the Disconnected path, and that file is copied to the target. If the regular file is valid, the first pass returns it at once, so the same file is copied as today and Disconnected is never touched. If the regular file is corrupt and the Disconnected one is missing or corrupt too, the lookup returns null and the download follows as now.

Order matters in the flow that fills copySnapshotFilename. It deletes an existing target before it checks the local snapshot, and the lookup has to stay after that delete. Otherwise a target that happens to be one of the candidate paths could be found, then deleted, and the copy would fail on a missing source. The cost of the new step is one more existence test, plus one more hash pass when a Disconnected file exists. A file there that cannot be opened makes CheckSnapshot throw, just as an unreadable regular file does today; I leave that alone rather than treat the two locations differently.

Tests should pin down, for both flows, that a valid Disconnected file alone is copied without any call to the download, that a corrupt regular file next to a valid Disconnected one gives the latter, that a valid regular file wins when both exist, and that two bad candidates still lead to the download. One more case should use a target path equal to the regular snapshot path, to hold the delete-then-look order in place.

@@ -248,6 +248,25 @@
         }
 
         /// <summary>
+        /// Returns the path of a local snapshot whose content matches snapshotHash, or null when
+        /// there is none. The save set directory is tried first, then its Disconnected directory.
+        /// </summary>
+        private string FindValidLocalSnapshot(string snapshotHash, ICryptoService cryptoService)
+        {
+            foreach (bool isDisconnected in new[] {false, true})
+            {
+                string snapshotFilename = GetSnapshotFilename(snapshotHash, isDisconnected);
+                // The && keeps CheckSnapshot from opening a missing file.
+                if (_filesystem.File.Exists(false, snapshotFilename) && CheckSnapshot(snapshotFilename, cryptoService, snapshotHash))
+                {
+                    return snapshotFilename;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each call picks a new GUID name, so earlier working files are never reused. With an
         /// empty hash, nothing is copied and the repository is opened on the new, empty path.
         /// </summary>
@@ -262,10 +281,9 @@
             }
             else
             {
-                string snapshotFilename = GetSnapshotFilename(snapshotHash, false);
-                // The && keeps CheckSnapshot from opening a missing file. A missing local copy and
-                // a corrupt one both fall through to the download.
-                if (_filesystem.File.Exists(false, snapshotFilename) && CheckSnapshot(snapshotFilename, cryptoService, snapshotHash))
+                // Missing and corrupt local copies both fall through to the download.
+                string snapshotFilename = FindValidLocalSnapshot(snapshotHash, cryptoService);
+                if (snapshotFilename != null)
                 {
                     _filesystem.File.Copy(snapshotFilename, WorkingSnapshotFilename, false);
                 }
@@ -325,7 +343,6 @@
             }
             else
             {
-                string snapshotFilename = GetSnapshotFilename(snapshotHash, false);
                 // This delete happens only when a hash is given. With an empty hash, an existing
                 // file at copySnapshotFilename is opened as it is.
                 if (_filesystem.File.Exists(false, copySnapshotFilename))
@@ -333,7 +350,9 @@
                     _filesystem.File.Delete(copySnapshotFilename);
                 }
 
-                if (_filesystem.File.Exists(false, snapshotFilename) && CheckSnapshot(snapshotFilename, cryptoService, snapshotHash))
+                // Looked up after the delete, so the target itself is never returned as the source.
+                string snapshotFilename = FindValidLocalSnapshot(snapshotHash, cryptoService);
+                if (snapshotFilename != null)
                 {
                     _filesystem.File.Copy(snapshotFilename, copySnapshotFilename, false);
                 }
